The tests for bombs thrown under the cross bar stop at the first throw. Nothing checks that a second bomb can follow once the first has burst, or that it too waits for its own release frame. The refusal with no bombs left is only tried while an earlier bomb is still in the air, so the one-at-a-time rule alone could explain it. The tests should cover bombs thrown in turn down to the last one, a refusal that only the empty hand can cause, and refused presses that are not saved up. Every present check should stay.

The bomb tests are built on one fact about the throw: the item waits for the animation curve named Bomb to open before anything leaves the hand. `Release` sets that curve to 1, and that is all the tests ever do with it. Nothing sets it back, so every test describes a single swing. A player with two bombs swings twice, and the second swing is the part nobody pins down.

The test without a pursuer shows this well. It presses the button with two bombs in hand, sees after five frames that no shell exists and the count is still 2, releases, and one frame later finds a shell and a count of 1. It then watches the shell fly and burst, and ends with the count still at 1. The second bomb is there, but it is never thrown. If the item stayed busy for good after its first throw, every one of those checks would still hold.

The refusal test has a subtler weakness. It sets the count to 0, presses, runs three frames, and expects a count of 0 and exactly one `CrossbowArrow` in the scene. That single arrow is the earlier bomb, still flying. So the press is made while two separate reasons to refuse it apply at once: the hand is empty, and another bomb is out. The check cannot tell which of the two did the work.

Suppose the item refused only because a bomb is already in the air and never looked at the count. Under the present lines the input is count 0 with one shell out, the result is count 0 with one shell out, and the test passes. With the new lines the test first waits until that shell is gone, then presses again and opens the curve. Such an item would now send a shell off, and the null check on `Shell()` would fail. That is the distinction the name of the test already promises.

For two bombs thrown in turn the values run like this. The present lines take the count from 2 to 1 and stop. The new case takes it from 2 to 1, waits for the burst, presses again, sees that 1 holds for five frames with no shell in the scene, releases, and finds a shell and a count of 0. Then it waits for that burst too, confirms 0, and makes a third press that must throw nothing.

To write that honestly I need the curve to close between swings. If I left it at 1, the second press might release at once, and the test could no longer say that each bomb waits for its own frame. So `Rest` sets the curve to 0 and runs one frame, which gives the item a chance to notice. It is the counterpart of `Release`, and I keep the two apart because the refusal test needs to open the curve with no press before it.

The sequence of press, wait, check, release, check is now needed several times, so I move it into `Throw`. It compares against the count held on entry instead of fixed numbers, which lets it serve any bomb in a row. The test without a pursuer then asserts its starting count of 2, calls `Throw`, and keeps its own assertion that 1 is left. It loses no check. The only difference in its timing is the one frame that `Rest` runs before the press.

`Refuse` is the opposite case. It first asserts that nothing is in the air, because that is the condition that makes the refusal meaningful. It then closes the curve, presses, waits five frames, opens the curve and waits three more, and expects no shell and an unchanged count. Opening the curve matters: with it shut, an item that had wrongly accepted the press would look exactly like one that had refused it.

I considered simply replacing the refusal that happens with a shell in flight by one made after the burst. I prefer to keep the present assertions and continue after them. The press made while a bomb is out is a legitimate situation of its own, and dropping it would give up something that is checked today. The stronger half costs only a wait and a call.

There is one more question about refused presses: whether they are remembered. After the refusals I give the runner one new bomb, fetch the item again from the manager, and let the curve shut and open without any press. No shell may appear and the count must be 1. Only then does `Throw` press for real. If an earlier press had been left pending, the new bomb would fly off by itself at that point. I fetch the item again because I do not want the test to rest on whether the manager keeps the same object once its count has been 0.

The guard test I treat more carefully. It presses and releases without running a frame between them, and with a pursuer close by I would rather not give the guard extra frames to do something else. So it does not use `Throw`, and a comment says why. It does gain a check that the throw spends exactly one bomb, measured against the count held before the press, since that test starts from the map and I do not want to assume what the runner already carries.

In the same test the comment says that the runner's body is passed through, yet the only evidence is that the guard's life has not changed. A shell that burst on the runner would probably leave the guard's life alone too. Asserting that `Shell()` still returns the same object after the contact brings the check nearer to the comment. If destruction only takes effect at the end of a frame it does not catch everything, but running a frame there would disturb the very timing I want to keep.

There are cases I leave alone on purpose. I do not assert what happens to a press made after the release frame while the shell is flying and bombs remain, because these lines do not settle whether that is allowed. I also do not throw a second bomb at the guard, since a guard may not survive the first, and the outcome would depend on its starting life. Both need a look at the item and the guard before a test should fix them.

What still has to be checked by running is whether one frame with the curve shut is enough for the item to be ready again. I expect so, because the wait for the burst comes first and probably outlasts the swing. If the second throw does not start, the failure appears in `Throw`, at the check that a shell exists, and it would be a real finding about a player pressing the button twice. Nothing outside the tests changes, and the helpers are private and static like the ones beside them.

@@ -137,6 +137,51 @@
 			runner.GetComponent<PlayerAnimation>().animatorController.SetFloat("Bomb", 1f);
 		}
 
+		/// <summary>
+		/// The swing is over: the curve is shut again, as the next throw finds it.
+		/// </summary>
+		private static void Rest(Session game, PlayerMotor runner)
+		{
+			runner.GetComponent<PlayerAnimation>().animatorController.SetFloat("Bomb", 0f);
+			game.Frames(1);
+		}
+
+		/// <summary>
+		/// One whole throw: the bomb stays in hand until its release frame, which spends it and
+		/// sends it off.
+		/// </summary>
+		private static CrossbowArrow Throw(Session game, PlayerMotor runner, BattleItem bomb)
+		{
+			int held = bomb.CurrentCount;
+			Rest(game, runner);
+			bomb.applyEffect();
+			game.Frames(5);
+			Assert.Null(Shell());
+			Assert.Equal(held, bomb.CurrentCount);
+			Release(runner);
+			game.Frames(1);
+			CrossbowArrow shell = Shell();
+			Assert.NotNull(shell);
+			Assert.Equal(held - 1, bomb.CurrentCount);
+			return shell;
+		}
+
+		/// <summary>
+		/// A press with nothing in the air that throws nothing, though the curve opens for it.
+		/// </summary>
+		private static void Refuse(Session game, PlayerMotor runner, BattleItem bomb)
+		{
+			int held = bomb.CurrentCount;
+			Assert.Null(Shell());
+			Rest(game, runner);
+			bomb.applyEffect();
+			game.Frames(5);
+			Release(runner);
+			game.Frames(3);
+			Assert.Null(Shell());
+			Assert.Equal(held, bomb.CurrentCount);
+		}
+
 		[Fact]
 		public void ABombThrownUnderTheBarWithNoPursuerFliesOffAndBurstsOnItsOwn()
 		{
@@ -152,20 +197,38 @@
 				BattleItemsManager items = runner.GetComponent<BattleItemsManager>();
 				items.Add(BattleItemType.Bomb, 2, 0);
 				BattleItem bomb = items.Get(BattleItemType.Bomb);
-				bomb.applyEffect();
-				game.Frames(5);
-				Assert.Null(Shell());
 				Assert.Equal(2, bomb.CurrentCount);
-				Release(runner);
-				game.Frames(1);
-				CrossbowArrow shell = Shell();
-				Assert.NotNull(shell);
+				CrossbowArrow shell = Throw(game, runner, bomb);
 				Assert.Equal(1, bomb.CurrentCount);
 				Vector3 thrown = shell.transform.position;
 				game.Frames(5);
 				Assert.NotEqual(thrown, shell.transform.position);
 				game.WaitFor(() => Shell() == null, 600);
 				Assert.Equal(1, bomb.CurrentCount);
+			}
+		}
+
+		[Fact]
+		public void EachBombWaitsForItsOwnReleaseUntilTheLastOneIsThrown()
+		{
+			Isolated.Run(BombsInTurn);
+		}
+
+		private static void BombsInTurn()
+		{
+			using (Session game = new Session())
+			{
+				PlayerMotor runner = game.StartRun();
+				StopUnderBar(game, runner);
+				BattleItemsManager items = runner.GetComponent<BattleItemsManager>();
+				items.Add(BattleItemType.Bomb, 2, 0);
+				BattleItem bomb = items.Get(BattleItemType.Bomb);
+				Throw(game, runner, bomb);
+				game.WaitFor(() => Shell() == null, 600);
+				Throw(game, runner, bomb);
+				game.WaitFor(() => Shell() == null, 600);
+				Assert.Equal(0, bomb.CurrentCount);
+				Refuse(game, runner, bomb);
 			}
 		}
 
@@ -185,13 +248,18 @@
 			int life = mind.Life;
 			BattleItemsManager items = runner.GetComponent<BattleItemsManager>();
 			items.Add(BattleItemType.Bomb, 1, 0);
-			items.Get(BattleItemType.Bomb).applyEffect();
+			BattleItem bomb = items.Get(BattleItemType.Bomb);
+			int held = bomb.CurrentCount;
+			// Pressed and released with no frame between, so that the guard has no time to move on.
+			bomb.applyEffect();
 			Release(runner);
 			game.Frames(1);
 			CrossbowArrow shell = Shell();
 			Assert.NotNull(shell);
+			Assert.Equal(held - 1, bomb.CurrentCount);
 			// The thrower turned nothing else into the target: the runner's body is passed through.
 			shell.gameObject.SendMessage("OnTriggerEnter", runner.GetComponent<CharacterController>());
+			Assert.Same(shell, Shell());
 			Assert.Equal(life, mind.Life);
 			shell.gameObject.SendMessage("OnTriggerEnter", guard.GetComponent<CharacterController>());
 			Assert.True(mind.Life < life);
@@ -226,6 +294,20 @@
 				game.Frames(3);
 				Assert.Equal(0, bomb.CurrentCount);
 				Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(CrossbowArrow)));
+
+				// With the first bomb gone only the empty hand is left to refuse the press.
+				game.WaitFor(() => Shell() == null, 600);
+				Refuse(game, runner, bomb);
+
+				// No refused press is kept for later: a new bomb stays in hand until it is asked for.
+				items.Add(BattleItemType.Bomb, 1, 0);
+				bomb = items.Get(BattleItemType.Bomb);
+				Rest(game, runner);
+				Release(runner);
+				game.Frames(3);
+				Assert.Null(Shell());
+				Assert.Equal(1, bomb.CurrentCount);
+				Throw(game, runner, bomb);
 			}
 		}
 
